A cell's selected state can disagree with the adapter it stands for. After IsSelected is written, the cell announces a change, but a flag it has already read stays as it was unless a table update arrives. When the adapter does publish during the write, listeners may be told twice about one change. Where the adapter has no default support, the first answer is kept for good.

After a write, IsSelected should give the adapter's current answer, and one change should be announced once. A write the adapter ignores must still be announced. Without default support, every read should be current.

The cell keeps the adapter's default flag in a nullable field. The getter fills it on the first read, and after that only OnTableUpdated replaces it. The setter passes the value to SetIsDefault and raises a change notification, but it never touches the remembered flag, and its own comment says so. A listener that reacts to that notification by reading IsSelected is therefore handed whatever was remembered before the write, unless a table update has come through in the meantime.

Take a cell whose flag has been read as false, on an adapter that supports defaults but publishes nothing while SetIsDefault runs. Writing true today raises one notification, and the read that follows still returns false. With the new setter the flag is read again once the adapter has taken the write, so if the adapter now answers true, the remembered value moves from false to true, one notification goes out, and the read returns true.

Now take the same cell on an adapter that publishes DataChanged inside SetIsDefault. Today OnTableUpdated sees false against true, stores true and notifies; then control returns to the setter, which notifies again. That is two notifications for one move. Under the new code the handler still does its work and records that it has announced the state. The setter finds nothing further has moved and that an announcement has already happened, so it stays quiet and the listener hears once. I still have to check which adapters publish synchronously, but the outcome is right either way.

The tempting shortcut is to store the incoming value directly in the setter. I don't want that, because the write goes by Column while the read goes by the real data index, and the two are not always the same number. PostProcessedModelAdapter, for one, builds cells with its RowIndex as the real index when a column is mapped, while the column comes from the exhibit. Writing true for the column then says nothing certain about the flag at the real index. Only the adapter can answer that, so I ask it again after the write and leave both indices as they are.

Another option is to mute the handler while a write is in progress and let the setter do all the announcing. That gives a single notification too, but it goes wrong if SetIsDefault publishes an update and then throws: the update would have been swallowed, leaving the remembered flag stale and the listeners uninformed. Letting the handler work as usual and only noting that it announced avoids this. There is no muted state to restore, so the setter needs no try/finally, and an exception from the adapter still reaches the caller.

A write that changes nothing needs care. If the flag is false, the caller writes true and the adapter keeps false, the present setter still notifies, and a bound control probably relies on that to fall back to the real state. So the setter cannot announce only when the flag moved. Its condition is that the flag moved or that nothing was announced since the write began. If the adapter publishes and then changes its answer again before returning, the flag has moved a second time and a second notification is correct, since it describes a second change.

Without default support there is no subscription, so a remembered flag can never be refreshed. If CheckIsDefault answers false at the first read and true later, the cell goes on saying false today. The getter will ask the adapter each time in that case. I take the answer of CanSetDefaults once, in the constructor, and use it both for subscribing and for choosing how to read, so a cell can never remember a flag it isn't following. The price is one adapter call per read, which is probably a cheap lookup. A write on such a cell still goes to the adapter and is still announced.

The flag is settled before the subscription is made, which matters if the stream delivers an update immediately on subscribing. The handler then finds everything it needs in place. An update that arrives before anyone has read the flag compares an empty value with a real one, so it counts as a move and notifies, as it does now. I keep that, because a listener may have attached without reading first, but the comment claiming that only actual changes notify is not quite true and has to say so.

The comparison and the store belong in one helper that reports whether the flag moved, since the getter, the setter and the update handler all need the same step. Raising the notification gets its own small method so that it always leaves the mark the setter looks for. The header comment and the comment on the field also have to describe the new rules. The constructor's parameters and the public members keep their shape, so existing construction of cells and the derived stub should compile unchanged.

Tests should use a fake adapter with a controllable DataChanged stream. I would pin down a silent adapter where a write from false to true reads back true with one notification, a publishing adapter with the same result and count, and an adapter that ignores the write, where the read stays false and one notification still arrives. Two more cases complete it: a cell with different column and real index, which must report the flag at the real index, and an adapter without default support whose answer changes between two reads.

@@ -1,7 +1,7 @@
 /*
  * A double cell over an exhibit adapter. Its IsSelected reports the adapter's default flag for the
- * cell's real data index. The flag is cached after the first read and refreshed from DataChanged
- * when the adapter supports defaults.
+ * cell's real data index. With default support the flag is remembered and re-read after each write
+ * and each DataChanged update; without it the flag is read from the adapter every time.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +19,14 @@
 		private readonly IExhibitDataModelAdapter _adapter;
 		private readonly int _realDataIndex;
 		/// <summary>
-		/// Cached default flag; null until IsSelected is first read.
+		/// Last default flag read; null until the first read, and unused without default support.
 		/// </summary>
 		private bool? _default;
+		private readonly bool _followsDefaults;
+		/// <summary>
+		/// True once IsSelected has been announced since the last write began.
+		/// </summary>
+		private bool _announced;
 
 		public ExhibitCellData(IExhibitDataModelAdapter adapter, int row, int col, int realDataIndex, int index)
 			: base(adapter, row, col, index, realDataIndex)
@@ -34,9 +39,10 @@
 			_adapter = adapter;
 			_realDataIndex = realDataIndex;
 
-			// Without default support there is no subscription, so the cached flag is never
-			// refreshed.
-			if (_adapter.CanSetDefaults)
+			// Without default support there is no subscription, so IsSelected must not remember
+			// the flag.
+			_followsDefaults = _adapter.CanSetDefaults;
+			if (_followsDefaults)
 			{
 				var observer = Observer.Create<TableUpdate>(OnTableUpdated);
 				Anchors.Add(_adapter.DataChanged.Subscribe(observer));
@@ -57,9 +63,14 @@
 		{
 			get
 			{
+				if (!_followsDefaults)
+				{
+					return _adapter.CheckIsDefault(RealIndex);
+				}
+
 				if (!_default.HasValue)
 				{
-					_default = _adapter.CheckIsDefault(RealIndex);
+					RefreshDefault();
 				}
 
 				return _default.Value;
@@ -67,10 +78,17 @@
 
 			set
 			{
-				// Writes the flag by Column and raises a change notification; the cached flag is
-				// not touched here.
+				// Writes by Column but reports by real index, so the flag is re-read from the
+				// adapter rather than taken from value.
+				_announced = false;
 				_adapter.SetIsDefault(Column, value);
-				OnPropertyChanged(() => IsSelected);
+				var moved = _followsDefaults && RefreshDefault();
+				// DataChanged may have announced the write already; an ignored write is still
+				// announced.
+				if (moved || !_announced)
+				{
+					AnnounceSelection();
+				}
 			}
 		}
 
@@ -81,13 +99,32 @@
 
 		private void OnTableUpdated(TableUpdate obj)
 		{
+			// Notifies only when the flag moved; a flag that was never read counts as moved.
+			if (RefreshDefault())
+			{
+				AnnounceSelection();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the default flag and tells whether it differs from the last one read.
+		/// </summary>
+		private bool RefreshDefault()
+		{
 			var newDefault = _adapter.CheckIsDefault(RealIndex);
-			// Notifies only when the default flag actually changed.
-			if (_default != newDefault)
+			if (_default == newDefault)
 			{
-				_default = newDefault;
-				OnPropertyChanged(() => IsSelected);
+				return false;
 			}
+
+			_default = newDefault;
+			return true;
+		}
+
+		private void AnnounceSelection()
+		{
+			_announced = true;
+			OnPropertyChanged(() => IsSelected);
 		}
 	}
 }
